The Autozoner component passes every piece left by subtracting the core from the skeleton regions straight to the perimeter output. Clipper differences often leave thin slivers along the offset line, and these then show up as extra "zones" that users have to find and delete by hand. Users also get no plan area for each perimeter piece, which they need to check zone sizes. Add an optional minimum area that drops perimeter pieces smaller than it. Report the area of each kept piece in the same order. The default must keep today's output unchanged.

Today `SolveInstance` builds the perimeter zones in one step: `ClipperWrap.DifferenceOneByOne(Allbounds, Offsets)` clips each skeleton region against all offset polygons. The result, `DifferenceOne`, goes straight to output 1. Whatever the difference returns, the component returns. Nothing looks at the size of a piece.

That is the weak spot. Where the offset outline runs very close to, or along, a skeleton edge, a polygon difference can leave a long thin strip or a near-zero triangle. Each such fragment is a separate `Polyline` in `DifferenceOne`, so it appears as one more perimeter zone downstream. A user building thermal zones from this output has no way inside the component to get rid of it. They also get no area, so they cannot spot it either, apart from measuring each piece themselves.

The feature is two things. First, an optional third input, a minimum area with default 0, below which perimeter pieces are dropped. Second, a fifth output holding the plan area of each perimeter piece that was kept, in the same order as output 1. The default is the key to compatibility. I compute areas as absolute values and drop a piece only when its area is strictly below the threshold. With 0, nothing can be dropped, including degenerate zero-area pieces, so output 1 stays exactly what it is today.

I filter only the perimeter pieces, not the core in `Offsets`. The core polygons feed the difference itself. If I dropped a small core polygon after the difference, its area would belong to no zone at all. If I filtered `Offsets` before the difference, I would change what gets subtracted. The offset of an outline with holes probably includes hole rings, and dropping a small ring would silently reshape the core. The slivers this is aimed at come from the difference step, so that is where the filter belongs.

For the area I want a plain shoelace sum in the XY plane, in a small private static helper next to the other members. The outlines are plan polygons, and the header comment already describes everything as floor-plan work. Projecting onto XY matches how the rest of the pipeline treats them. The helper sums `a.X * b.Y - b.X * a.Y` over consecutive vertices, wrapping with a modulo, and returns half the absolute value. A closed `Polyline` repeats its first point at the end. The pair formed by the last point and the wrapped-around first point is then a point with itself, which contributes zero, so closed and open representations give the same area. Anything with fewer than three points has no area and returns 0.

I considered Rhino's area mass properties through a NURBS conversion. But that can fail and return null on degenerate input, which is exactly the sliver case I care about. It would also need a null check. The shoelace sum is exact for polygons and cannot fail. Taking the absolute value means the orientation Clipper gives the pieces does not matter.

On the input side, I register the new number parameter after "Offset" with default 0 and mark it optional. I read it with `DA.GetData(2, ref MinArea)` without returning on failure, so an unconnected input keeps 0. A negative value makes no sense for an area. Every piece would be kept, which is harmless, but it points to a user mistake. I clamp it to 0 with a warning, the way the component already corrects the sign of `Offset` in place rather than rejecting it. That is also where the new read goes, right after `if (Offset > 0) Offset *= -1;`.

The existing tests construct the component and pass two input lists, a curve list and an offset such as 5.0, 3.0 or 0.1. They then read the output lists by index. The harness probably assigns data only to the inputs it is given. The optional third parameter then falls back to its default and the perimeter output is unchanged. That still has to be checked against how the test helper sets data. The new output sits at index 4, after the existing four, so indices 0 to 3 mean what they meant before.

For the output I use `Register_GenericParam`, as the other four outputs do. It accepts the list of doubles from `SetDataList`. The comment above the output registrations states what each index holds, and it has to mention index 4. Output 1 now receives the filtered list instead of `DifferenceOne`. The file header comment also needs a sentence saying that small perimeter pieces may be dropped and that their areas are reported.

When pieces are dropped, the user should know, because a high threshold can remove real zones and not only slivers. I add a remark with the number of dropped pieces. I use a remark rather than a warning because dropping is what the user asked for, so the component should not turn orange.

Here is a concrete case: a clockwise 30 by 20 rectangle with offset 5. The straight skeleton of a rectangle splits it into two trapezoids on the long sides and two triangles on the short sides. The core is 20 by 10, area 200. Each long-side perimeter piece is the 30 by 5 strip minus two 12.5 corner triangles, 125. Each short-side piece is the 20 by 5 strip minus two corners, 75. Today output 1 holds those four pieces and nothing reports their sizes. With the new lines and the default 0, output 1 holds the same four pieces and output 4 holds 125, 125, 75 and 75 in the same order. The total, 400 plus the core's 200, equals the rectangle's 600.

Now suppose the difference also produced a sliver of area 0.0003 along the core edge, giving five pieces in `DifferenceOne`. With minimum area 0 all five come back, as today. With 0.01 the sliver is dropped, output 1 has four pieces, output 4 has four areas, and a remark says one piece was dropped. Setting the minimum to 100 on the same rectangle also drops both 75 pieces. That is correct per the rule but clearly a misuse, and the remark makes it visible rather than silent.

A test should check three things. Output 4 has the same count as output 1. With the default input, the areas of the rectangle case sum to the outline area minus the core area. A threshold between the two piece sizes drops only the smaller pieces, using the strict less-than. A further case worth adding is a negative minimum area, which should behave exactly like 0 apart from the warning.

@@ -5,7 +5,8 @@
  * edges whose midpoints fall inside an outer curve and outside every hole go to
  * Utilities.AllSkeletonRegions, and ClipperWrap shrinks the outlines by the offset. Subtracting
  * the shrunken outlines from each region gives the perimeter pieces, and the shrunken outlines
- * themselves are the core.
+ * themselves are the core. Perimeter pieces whose plan area is below an optional minimum are
+ * dropped, and the plan area of every perimeter piece that is kept is reported alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,21 @@
             pManager.AddCurveParameter("Floor plan outlines", "Curves", "Input curves should be in clockwise orientation, counterclockwise orientation for holes", GH_ParamAccess.list);
             // Default offset is 6; SolveInstance turns any positive value negative before use.
             pManager.AddNumberParameter("Offset", "Offset", "Offset", GH_ParamAccess.item, 6);
+            // Optional sliver filter. The default of 0 keeps every perimeter piece, so existing
+            // definitions that leave this input unconnected behave as before.
+            pManager.AddNumberParameter("Minimum area", "MinArea", "Perimeter pieces with a smaller plan area are dropped; 0 keeps all pieces", GH_ParamAccess.item, 0);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // SolveInstance fills outputs by index: 0 is the outlines after a Clipper round trip,
-            // 1 the perimeter pieces, 2 the offset core and 3 the skeleton regions.
+            // 1 the perimeter pieces that pass the minimum area, 2 the offset core, 3 the skeleton
+            // regions and 4 the plan area of each piece in output 1, in the same order.
             pManager.Register_GenericParam("Outline", "Ol", "Outline Polylines");
             pManager.Register_GenericParam("Perimeter Polylines", "PPl", "Perimeter Polylines");
             pManager.Register_GenericParam("Core Polylines", "CPl", "Core Polylines");
             pManager.Register_GenericParam("Skeleton Polylines", "Skl", "Skeleton Polylines");
+            pManager.Register_GenericParam("Perimeter Areas", "PA", "Plan area of each perimeter polyline, in the same order");
 
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,6 +65,16 @@
             // Forcing a non-positive sign makes 6 and -6 equivalent, since both reach
             // ClipperWrap.Offsetting as -6.
             if (Offset > 0) Offset *= -1;
+
+            // The minimum area is optional; when nothing is supplied it stays 0 and no perimeter
+            // piece is dropped. A negative value is corrected rather than rejected, like Offset.
+            double MinArea = 0;
+            DA.GetData(2, ref MinArea);
+            if (MinArea < 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum area cannot be negative, using 0");
+                MinArea = 0;
+            }
 
             List<Polyline> SimpleOutlines = new List<Polyline>();
             Polyline TempPolyline;
@@ -125,16 +142,54 @@
             // part outside the core is returned as perimeter.
             List<Polyline> DifferenceOne = ClipperWrap.DifferenceOneByOne(Allbounds, Offsets);
 
+            // The difference can leave slivers along the offset line. Pieces whose plan area is
+            // strictly below MinArea are dropped here; the core is left untouched so that no area
+            // it covers goes missing. Areas of the kept pieces are collected in the same order.
+            List<Polyline> Perimeters = new List<Polyline>();
+            List<double> PerimeterAreas = new List<double>();
+            int Dropped = 0;
+            foreach (Polyline piece in DifferenceOne)
+            {
+                double area = PlanArea(piece);
+                if (area < MinArea)
+                {
+                    Dropped++;
+                    continue;
+                }
+                Perimeters.Add(piece);
+                PerimeterAreas.Add(area);
+            }
+            if (Dropped > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Dropped + " perimeter pieces below the minimum area were dropped");
+            }
+
             // Round-trips the cleaned outlines through Clipper's integer grid, snapping them to
             // 1/10000 units and to the first outline's Z.
             List<Polyline> sides = ClipperWrap.InOut(SimpleOutlines);
 
             DA.SetDataList(0, sides);
-            DA.SetDataList(1, DifferenceOne);
+            DA.SetDataList(1, Perimeters);
             DA.SetDataList(2, Offsets);
             DA.SetDataList(3, Allbounds);
+            DA.SetDataList(4, PerimeterAreas);
         }
         
+
+        // Shoelace area of a polyline projected onto the XY plane, ignoring orientation. A closing
+        // point that repeats the first one adds nothing, so open and closed polylines agree.
+        private static double PlanArea(Polyline poly)
+        {
+            if (poly.Count < 3) return 0;
+            double sum = 0;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                Point3d a = poly[i];
+                Point3d b = poly[(i + 1) % poly.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
